This anchor event sink routes every event to its own delegate field, and an event whose field is unset is silently dropped, or answered with false if it returns bool. Code that wants to watch the whole stream, such as tracing which events an anchor actually fires, or handling a group of related events the same way, has to fill in every one of the sixty-odd fields. The sink should also offer a single catch-all handler. It would receive each event that has no handler of its own, along with the event's name. For bool events it would supply the answer, false when absent. Behaviour stays unchanged when the catch-all is unset.

Today each interface method reads its own delegate field and forwards the event object when the field is set. Methods that return bool use ?.Invoke(a) ?? false. Methods that return void use ?.Invoke(a). The only way to react to an event is therefore to assign its exact field. A handler that wants to see everything needs assignments to all of m_onhelpDelegate through m_onmousewheelDelegate. Each field has its own delegate type, so one lambda cannot simply be shared across them. An event with an empty field leaves no trace at all.

What I want is one more delegate that acts as a fallback. It takes the event object plus the name of the event, because a single handler shared by every event must be able to tell onclick from onkeydown. It returns bool, so the bool events have something to hand back. It runs only when the event's own field is null. A specific handler always wins, and setting the fallback never changes what an event with a dedicated delegate does.

There is an obvious alternative: always call the fallback, in addition to the specific delegate. That leaves the bool methods with two answers and no good rule for combining them. It would also double-handle events for callers who set both. "Only when unhandled" keeps one clear owner for each event and its result.

The fallback's type is Func<string, IHTMLEventObj, bool>. The per-event delegate types are declared elsewhere in the program, and none of them carries an event name, so none fits. A Func from the base library needs no new type in the mshtml namespace. It does need using System, which the file does not have yet, so that import joins the existing InteropServices one. I declare the field here in this part of the partial class as internal, following the header comment's model: code in the same assembly wires up delegates. The EventProvider subclass constructs the sink and takes sink.m_dwCookie by ref, so it lives in this assembly and can reach an internal field if it later exposes the catch-all.

A private helper, Unhandled(string name, IHTMLEventObj a), returns m_fallbackDelegate?.Invoke(name, a) ?? false. Every event method routes its unhandled case through it, so the null check and the false default live in one place. For the name I use nameof on the method itself, giving "onclick", "onmousewheel" and so on. These match the interface member names exactly, stay correct under renames, and cost no string table.

The bool methods fit the existing shape with one change: ?? false becomes ?? Unhandled(nameof(onclick), a). The ?. still reads the field once. The right side of ?? runs only when the left side is null, which happens only when the field is null. A specific delegate that returns false yields a non-null false, so the fallback is skipped and false comes back as before.

The void methods cannot use ?? because Invoke returns nothing. I switch them to a short block on one line: copy the field into a local, call it if it is non-null, otherwise call Unhandled and discard the result. The local keeps the single read the ?. gave. Checking the field twice would let a delegate cleared between the check and the call throw NullReferenceException. The mousewheel comment already promises that fields can be reassigned between events, so I keep that promise intact.

Take a sink where only the fallback is set, and it returns true for everything. Currently onclick yields null from ?.Invoke, ?? turns that into false, and the event is answered false. With the new lines, the fallback runs with "onclick" and the event object, and onclick returns true. With the same sink, onkeydown currently does nothing. Now it calls the fallback with "onkeydown", and the true it returns is dropped because the interface method is void.

Now take oncopy with m_oncopyDelegate set to return false and the fallback set to return true. Before and after, oncopy returns false, and the fallback is never called, because ?. produced a non-null value. With no delegates at all, every bool method still returns false and every void method still does nothing, since Unhandled falls through to its own ?? false. That is the case for every freshly constructed sink, so existing users see no difference.

The comments need mending in several places. The header says each method "otherwise does nothing" and gives false when no delegate is set. Both become conditional on the fallback being unset, and the header should describe the catch-all. The bool summary's account of ?? turning null into false now has to say the null goes to the fallback first. The void summary's claim that the event is dropped without effect holds only without a fallback. The clipboard note that setting only m_onbeforecopyDelegate "leaves oncopy returning false" now needs the same qualifier. In the constructor, "Every delegate starts null" stays true once the fallback is nulled there too. The "After this last assignment" remark must sit above the new final assignment rather than above m_onmousewheelDelegate.

The drag and activate summaries stay accurate. ondragend and ondragleave still cannot return a result. A handler set on onbeforeactivate still never runs for onactivate, because the fallback only sees events with empty fields, never another event's delegate. The mousewheel note about reading the field on each event now applies to the fallback as well, and I say so.

Exceptions behave as before. Nothing catches around the fallback, so an exception it throws goes back to whoever raised the event, just like one from a specific delegate. The event object is passed on unchanged and unchecked, as the void summary already states. Nothing here changes the COM-facing surface. The interface methods keep their names and signatures, the class attributes are untouched, and the new member is internal, so the type library view of the sink stays the same.

A test should cover five things. A fallback-only sink receives the exact method name for both a bool and a void event. A bool event returns whatever the fallback returns. A specific delegate returning false suppresses the fallback and yields false. A void event with its own delegate never reaches the fallback. A sink with nothing assigned returns false and does nothing, exactly as today. It would also be worth clearing the fallback between two calls and checking that the second call falls back to false.

Every one of the sixty-two forwarders changes, but each change is the same small one, so the result is easy to review.

@@ -1,13 +1,17 @@
 /*
  * Receives anchor events through the HTMLAnchorEvents2 interface and passes each one on to its own
  * delegate field, so callers handle only the events they care about by setting those fields. Each
- * event method reads its field, calls it with the event object when it is set, and otherwise does
- * nothing. Methods whose interface signature returns bool pass the delegate's result back, and
- * give false when no delegate is set. The internal constructor starts every delegate field as null
- * and the cookie as zero, so a new instance ignores all events until code in the same assembly
- * assigns delegates. The class is sealed, has no class interface generated for COM, and is hidden
- * in the type library, so COM clients reach it only through the event interface it implements.
+ * event method reads its field and calls it with the event object when it is set. When it is not
+ * set, the event goes to a single fallback delegate together with the event's name, so one handler
+ * can observe every event that has no delegate of its own; when neither is set the event does
+ * nothing. Methods whose interface signature returns bool pass back the result of whichever
+ * delegate ran, and give false when neither is set. The internal constructor starts every delegate
+ * field, the fallback included, as null and the cookie as zero, so a new instance ignores all
+ * events until code in the same assembly assigns delegates. The class is sealed, has no class
+ * interface generated for COM, and is hidden in the type library, so COM clients reach it only
+ * through the event interface it implements.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace mshtml {
@@ -16,94 +20,110 @@
     public sealed partial class HTMLAnchorEvents2_SinkHelper : HTMLAnchorEvents2 {
         /// <summary>
         /// Bool handlers combine ?. and ??: with no delegate, m_onhelpDelegate?.Invoke(a) yields
-        /// null and ?? turns it into false, while a delegate that returns true makes the method
-        /// return true. Every bool event below follows the same rule. An exception thrown by a
-        /// delegate is not caught here and passes back to whoever raised the event.
-        /// </summary>
-        public bool onhelp(IHTMLEventObj a) => m_onhelpDelegate?.Invoke(a) ?? false;
-        public bool onclick(IHTMLEventObj a) => m_onclickDelegate?.Invoke(a) ?? false;
-        public bool ondblclick(IHTMLEventObj a) => m_ondblclickDelegate?.Invoke(a) ?? false;
-        public bool onkeypress(IHTMLEventObj a) => m_onkeypressDelegate?.Invoke(a) ?? false;
-        /// <summary>
-        /// Void handlers only forward the call. When the field is null, ?. skips the call and the
+        /// null and ?? hands the event to the fallback, whose answer is returned, or false when no
+        /// fallback is set either. A delegate that returns true makes the method return true, and
+        /// one that returns false yields false without reaching the fallback. Every bool event
+        /// below follows the same rule. An exception thrown by a delegate is not caught here and
+        /// passes back to whoever raised the event.
+        /// </summary>
+        public bool onhelp(IHTMLEventObj a) => m_onhelpDelegate?.Invoke(a) ?? Unhandled(nameof(onhelp), a);
+        public bool onclick(IHTMLEventObj a) => m_onclickDelegate?.Invoke(a) ?? Unhandled(nameof(onclick), a);
+        public bool ondblclick(IHTMLEventObj a) => m_ondblclickDelegate?.Invoke(a) ?? Unhandled(nameof(ondblclick), a);
+        public bool onkeypress(IHTMLEventObj a) => m_onkeypressDelegate?.Invoke(a) ?? Unhandled(nameof(onkeypress), a);
+        /// <summary>
+        /// Void handlers only forward the call. The field is read once into a local; when it is
+        /// null the event goes to the fallback, whose result is ignored, and with no fallback the
         /// event is dropped without effect or error. The event object is passed on unchanged and is
         /// not checked for null.
         /// </summary>
-        public void onkeydown(IHTMLEventObj a) => m_onkeydownDelegate?.Invoke(a);
-        public void onkeyup(IHTMLEventObj a) => m_onkeyupDelegate?.Invoke(a);
-        public void onmouseout(IHTMLEventObj a) => m_onmouseoutDelegate?.Invoke(a);
-        public void onmouseover(IHTMLEventObj a) => m_onmouseoverDelegate?.Invoke(a);
-        public void onmousemove(IHTMLEventObj a) => m_onmousemoveDelegate?.Invoke(a);
-        public void onmousedown(IHTMLEventObj a) => m_onmousedownDelegate?.Invoke(a);
-        public void onmouseup(IHTMLEventObj a) => m_onmouseupDelegate?.Invoke(a);
-        public bool onselectstart(IHTMLEventObj a) => m_onselectstartDelegate?.Invoke(a) ?? false;
-        public void onfilterchange(IHTMLEventObj a) => m_onfilterchangeDelegate?.Invoke(a);
-        public bool ondragstart(IHTMLEventObj a) => m_ondragstartDelegate?.Invoke(a) ?? false;
-        public bool onbeforeupdate(IHTMLEventObj a) => m_onbeforeupdateDelegate?.Invoke(a) ?? false;
-        public void onafterupdate(IHTMLEventObj a) => m_onafterupdateDelegate?.Invoke(a);
-        public bool onerrorupdate(IHTMLEventObj a) => m_onerrorupdateDelegate?.Invoke(a) ?? false;
-        public bool onrowexit(IHTMLEventObj a) => m_onrowexitDelegate?.Invoke(a) ?? false;
-        public void onrowenter(IHTMLEventObj a) => m_onrowenterDelegate?.Invoke(a);
-        public void ondatasetchanged(IHTMLEventObj a) => m_ondatasetchangedDelegate?.Invoke(a);
-        public void ondataavailable(IHTMLEventObj a) => m_ondataavailableDelegate?.Invoke(a);
-        public void ondatasetcomplete(IHTMLEventObj a) => m_ondatasetcompleteDelegate?.Invoke(a);
-        public void onlosecapture(IHTMLEventObj a) => m_onlosecaptureDelegate?.Invoke(a);
-        public void onpropertychange(IHTMLEventObj a) => m_onpropertychangeDelegate?.Invoke(a);
-        public void onscroll(IHTMLEventObj a) => m_onscrollDelegate?.Invoke(a);
-        public void onfocus(IHTMLEventObj a) => m_onfocusDelegate?.Invoke(a);
-        public void onblur(IHTMLEventObj a) => m_onblurDelegate?.Invoke(a);
-        public void onresize(IHTMLEventObj a) => m_onresizeDelegate?.Invoke(a);
+        public void onkeydown(IHTMLEventObj a) { var d = m_onkeydownDelegate; if (d != null) d(a); else Unhandled(nameof(onkeydown), a); }
+        public void onkeyup(IHTMLEventObj a) { var d = m_onkeyupDelegate; if (d != null) d(a); else Unhandled(nameof(onkeyup), a); }
+        public void onmouseout(IHTMLEventObj a) { var d = m_onmouseoutDelegate; if (d != null) d(a); else Unhandled(nameof(onmouseout), a); }
+        public void onmouseover(IHTMLEventObj a) { var d = m_onmouseoverDelegate; if (d != null) d(a); else Unhandled(nameof(onmouseover), a); }
+        public void onmousemove(IHTMLEventObj a) { var d = m_onmousemoveDelegate; if (d != null) d(a); else Unhandled(nameof(onmousemove), a); }
+        public void onmousedown(IHTMLEventObj a) { var d = m_onmousedownDelegate; if (d != null) d(a); else Unhandled(nameof(onmousedown), a); }
+        public void onmouseup(IHTMLEventObj a) { var d = m_onmouseupDelegate; if (d != null) d(a); else Unhandled(nameof(onmouseup), a); }
+        public bool onselectstart(IHTMLEventObj a) => m_onselectstartDelegate?.Invoke(a) ?? Unhandled(nameof(onselectstart), a);
+        public void onfilterchange(IHTMLEventObj a) { var d = m_onfilterchangeDelegate; if (d != null) d(a); else Unhandled(nameof(onfilterchange), a); }
+        public bool ondragstart(IHTMLEventObj a) => m_ondragstartDelegate?.Invoke(a) ?? Unhandled(nameof(ondragstart), a);
+        public bool onbeforeupdate(IHTMLEventObj a) => m_onbeforeupdateDelegate?.Invoke(a) ?? Unhandled(nameof(onbeforeupdate), a);
+        public void onafterupdate(IHTMLEventObj a) { var d = m_onafterupdateDelegate; if (d != null) d(a); else Unhandled(nameof(onafterupdate), a); }
+        public bool onerrorupdate(IHTMLEventObj a) => m_onerrorupdateDelegate?.Invoke(a) ?? Unhandled(nameof(onerrorupdate), a);
+        public bool onrowexit(IHTMLEventObj a) => m_onrowexitDelegate?.Invoke(a) ?? Unhandled(nameof(onrowexit), a);
+        public void onrowenter(IHTMLEventObj a) { var d = m_onrowenterDelegate; if (d != null) d(a); else Unhandled(nameof(onrowenter), a); }
+        public void ondatasetchanged(IHTMLEventObj a) { var d = m_ondatasetchangedDelegate; if (d != null) d(a); else Unhandled(nameof(ondatasetchanged), a); }
+        public void ondataavailable(IHTMLEventObj a) { var d = m_ondataavailableDelegate; if (d != null) d(a); else Unhandled(nameof(ondataavailable), a); }
+        public void ondatasetcomplete(IHTMLEventObj a) { var d = m_ondatasetcompleteDelegate; if (d != null) d(a); else Unhandled(nameof(ondatasetcomplete), a); }
+        public void onlosecapture(IHTMLEventObj a) { var d = m_onlosecaptureDelegate; if (d != null) d(a); else Unhandled(nameof(onlosecapture), a); }
+        public void onpropertychange(IHTMLEventObj a) { var d = m_onpropertychangeDelegate; if (d != null) d(a); else Unhandled(nameof(onpropertychange), a); }
+        public void onscroll(IHTMLEventObj a) { var d = m_onscrollDelegate; if (d != null) d(a); else Unhandled(nameof(onscroll), a); }
+        public void onfocus(IHTMLEventObj a) { var d = m_onfocusDelegate; if (d != null) d(a); else Unhandled(nameof(onfocus), a); }
+        public void onblur(IHTMLEventObj a) { var d = m_onblurDelegate; if (d != null) d(a); else Unhandled(nameof(onblur), a); }
+        public void onresize(IHTMLEventObj a) { var d = m_onresizeDelegate; if (d != null) d(a); else Unhandled(nameof(onresize), a); }
         /// <summary>
         /// Drag events come in both shapes: ondrag, ondragenter, ondragover and ondrop return the
         /// delegate's answer, while ondragend and ondragleave only notify, so a handler on those
         /// two cannot return a result through this class.
         /// </summary>
-        public bool ondrag(IHTMLEventObj a) => m_ondragDelegate?.Invoke(a) ?? false;
-        public void ondragend(IHTMLEventObj a) => m_ondragendDelegate?.Invoke(a);
-        public bool ondragenter(IHTMLEventObj a) => m_ondragenterDelegate?.Invoke(a) ?? false;
-        public bool ondragover(IHTMLEventObj a) => m_ondragoverDelegate?.Invoke(a) ?? false;
-        public void ondragleave(IHTMLEventObj a) => m_ondragleaveDelegate?.Invoke(a);
-        public bool ondrop(IHTMLEventObj a) => m_ondropDelegate?.Invoke(a) ?? false;
+        public bool ondrag(IHTMLEventObj a) => m_ondragDelegate?.Invoke(a) ?? Unhandled(nameof(ondrag), a);
+        public void ondragend(IHTMLEventObj a) { var d = m_ondragendDelegate; if (d != null) d(a); else Unhandled(nameof(ondragend), a); }
+        public bool ondragenter(IHTMLEventObj a) => m_ondragenterDelegate?.Invoke(a) ?? Unhandled(nameof(ondragenter), a);
+        public bool ondragover(IHTMLEventObj a) => m_ondragoverDelegate?.Invoke(a) ?? Unhandled(nameof(ondragover), a);
+        public void ondragleave(IHTMLEventObj a) { var d = m_ondragleaveDelegate; if (d != null) d(a); else Unhandled(nameof(ondragleave), a); }
+        public bool ondrop(IHTMLEventObj a) => m_ondropDelegate?.Invoke(a) ?? Unhandled(nameof(ondrop), a);
         /// <summary>
         /// Each before/after clipboard pair reads two separate fields. Setting only
-        /// m_onbeforecopyDelegate therefore leaves oncopy returning false.
-        /// </summary>
-        public bool onbeforecut(IHTMLEventObj a) => m_onbeforecutDelegate?.Invoke(a) ?? false;
-        public bool oncut(IHTMLEventObj a) => m_oncutDelegate?.Invoke(a) ?? false;
-        public bool onbeforecopy(IHTMLEventObj a) => m_onbeforecopyDelegate?.Invoke(a) ?? false;
-        public bool oncopy(IHTMLEventObj a) => m_oncopyDelegate?.Invoke(a) ?? false;
-        public bool onbeforepaste(IHTMLEventObj a) => m_onbeforepasteDelegate?.Invoke(a) ?? false;
-        public bool onpaste(IHTMLEventObj a) => m_onpasteDelegate?.Invoke(a) ?? false;
-        public bool oncontextmenu(IHTMLEventObj a) => m_oncontextmenuDelegate?.Invoke(a) ?? false;
-        public void onrowsdelete(IHTMLEventObj a) => m_onrowsdeleteDelegate?.Invoke(a);
-        public void onrowsinserted(IHTMLEventObj a) => m_onrowsinsertedDelegate?.Invoke(a);
-        public void oncellchange(IHTMLEventObj a) => m_oncellchangeDelegate?.Invoke(a);
-        public void onreadystatechange(IHTMLEventObj a) => m_onreadystatechangeDelegate?.Invoke(a);
-        public void onlayoutcomplete(IHTMLEventObj a) => m_onlayoutcompleteDelegate?.Invoke(a);
-        public void onpage(IHTMLEventObj a) => m_onpageDelegate?.Invoke(a);
-        public void onmouseenter(IHTMLEventObj a) => m_onmouseenterDelegate?.Invoke(a);
-        public void onmouseleave(IHTMLEventObj a) => m_onmouseleaveDelegate?.Invoke(a);
-        public void onactivate(IHTMLEventObj a) => m_onactivateDelegate?.Invoke(a);
-        public void ondeactivate(IHTMLEventObj a) => m_ondeactivateDelegate?.Invoke(a);
+        /// m_onbeforecopyDelegate therefore leaves oncopy to the fallback, and returning false
+        /// when no fallback is set.
+        /// </summary>
+        public bool onbeforecut(IHTMLEventObj a) => m_onbeforecutDelegate?.Invoke(a) ?? Unhandled(nameof(onbeforecut), a);
+        public bool oncut(IHTMLEventObj a) => m_oncutDelegate?.Invoke(a) ?? Unhandled(nameof(oncut), a);
+        public bool onbeforecopy(IHTMLEventObj a) => m_onbeforecopyDelegate?.Invoke(a) ?? Unhandled(nameof(onbeforecopy), a);
+        public bool oncopy(IHTMLEventObj a) => m_oncopyDelegate?.Invoke(a) ?? Unhandled(nameof(oncopy), a);
+        public bool onbeforepaste(IHTMLEventObj a) => m_onbeforepasteDelegate?.Invoke(a) ?? Unhandled(nameof(onbeforepaste), a);
+        public bool onpaste(IHTMLEventObj a) => m_onpasteDelegate?.Invoke(a) ?? Unhandled(nameof(onpaste), a);
+        public bool oncontextmenu(IHTMLEventObj a) => m_oncontextmenuDelegate?.Invoke(a) ?? Unhandled(nameof(oncontextmenu), a);
+        public void onrowsdelete(IHTMLEventObj a) { var d = m_onrowsdeleteDelegate; if (d != null) d(a); else Unhandled(nameof(onrowsdelete), a); }
+        public void onrowsinserted(IHTMLEventObj a) { var d = m_onrowsinsertedDelegate; if (d != null) d(a); else Unhandled(nameof(onrowsinserted), a); }
+        public void oncellchange(IHTMLEventObj a) { var d = m_oncellchangeDelegate; if (d != null) d(a); else Unhandled(nameof(oncellchange), a); }
+        public void onreadystatechange(IHTMLEventObj a) { var d = m_onreadystatechangeDelegate; if (d != null) d(a); else Unhandled(nameof(onreadystatechange), a); }
+        public void onlayoutcomplete(IHTMLEventObj a) { var d = m_onlayoutcompleteDelegate; if (d != null) d(a); else Unhandled(nameof(onlayoutcomplete), a); }
+        public void onpage(IHTMLEventObj a) { var d = m_onpageDelegate; if (d != null) d(a); else Unhandled(nameof(onpage), a); }
+        public void onmouseenter(IHTMLEventObj a) { var d = m_onmouseenterDelegate; if (d != null) d(a); else Unhandled(nameof(onmouseenter), a); }
+        public void onmouseleave(IHTMLEventObj a) { var d = m_onmouseleaveDelegate; if (d != null) d(a); else Unhandled(nameof(onmouseleave), a); }
+        public void onactivate(IHTMLEventObj a) { var d = m_onactivateDelegate; if (d != null) d(a); else Unhandled(nameof(onactivate), a); }
+        public void ondeactivate(IHTMLEventObj a) { var d = m_ondeactivateDelegate; if (d != null) d(a); else Unhandled(nameof(ondeactivate), a); }
         /// <summary>
         /// onbeforedeactivate and onbeforeactivate return bool, while onactivate and ondeactivate
         /// above do not. Each reads its own field, so a handler set on one never runs for another.
         /// </summary>
-        public bool onbeforedeactivate(IHTMLEventObj a) => m_onbeforedeactivateDelegate?.Invoke(a) ?? false;
-        public bool onbeforeactivate(IHTMLEventObj a) => m_onbeforeactivateDelegate?.Invoke(a) ?? false;
-        public void onfocusin(IHTMLEventObj a) => m_onfocusinDelegate?.Invoke(a);
-        public void onfocusout(IHTMLEventObj a) => m_onfocusoutDelegate?.Invoke(a);
-        public void onmove(IHTMLEventObj a) => m_onmoveDelegate?.Invoke(a);
-        public bool oncontrolselect(IHTMLEventObj a) => m_oncontrolselectDelegate?.Invoke(a) ?? false;
-        public bool onmovestart(IHTMLEventObj a) => m_onmovestartDelegate?.Invoke(a) ?? false;
-        public void onmoveend(IHTMLEventObj a) => m_onmoveendDelegate?.Invoke(a);
-        public bool onresizestart(IHTMLEventObj a) => m_onresizestartDelegate?.Invoke(a) ?? false;
-        public void onresizeend(IHTMLEventObj a) => m_onresizeendDelegate?.Invoke(a);
-        /// <summary>
-        /// Like every other forwarder, this reads its field each time an event arrives, so a
-        /// delegate assigned or cleared between events takes effect on the next event.
-        /// </summary>
-        public bool onmousewheel(IHTMLEventObj a) => m_onmousewheelDelegate?.Invoke(a) ?? false;
+        public bool onbeforedeactivate(IHTMLEventObj a) => m_onbeforedeactivateDelegate?.Invoke(a) ?? Unhandled(nameof(onbeforedeactivate), a);
+        public bool onbeforeactivate(IHTMLEventObj a) => m_onbeforeactivateDelegate?.Invoke(a) ?? Unhandled(nameof(onbeforeactivate), a);
+        public void onfocusin(IHTMLEventObj a) { var d = m_onfocusinDelegate; if (d != null) d(a); else Unhandled(nameof(onfocusin), a); }
+        public void onfocusout(IHTMLEventObj a) { var d = m_onfocusoutDelegate; if (d != null) d(a); else Unhandled(nameof(onfocusout), a); }
+        public void onmove(IHTMLEventObj a) { var d = m_onmoveDelegate; if (d != null) d(a); else Unhandled(nameof(onmove), a); }
+        public bool oncontrolselect(IHTMLEventObj a) => m_oncontrolselectDelegate?.Invoke(a) ?? Unhandled(nameof(oncontrolselect), a);
+        public bool onmovestart(IHTMLEventObj a) => m_onmovestartDelegate?.Invoke(a) ?? Unhandled(nameof(onmovestart), a);
+        public void onmoveend(IHTMLEventObj a) { var d = m_onmoveendDelegate; if (d != null) d(a); else Unhandled(nameof(onmoveend), a); }
+        public bool onresizestart(IHTMLEventObj a) => m_onresizestartDelegate?.Invoke(a) ?? Unhandled(nameof(onresizestart), a);
+        public void onresizeend(IHTMLEventObj a) { var d = m_onresizeendDelegate; if (d != null) d(a); else Unhandled(nameof(onresizeend), a); }
+        /// <summary>
+        /// Like every other forwarder, this reads its field, and the fallback when needed, each
+        /// time an event arrives, so a delegate assigned or cleared between events takes effect on
+        /// the next event.
+        /// </summary>
+        public bool onmousewheel(IHTMLEventObj a) => m_onmousewheelDelegate?.Invoke(a) ?? Unhandled(nameof(onmousewheel), a);
+        /// <summary>
+        /// Receives every event whose own delegate is null, with the name of the interface method
+        /// that received it, such as "onclick". Bool events return its answer; void events ignore
+        /// it. Like the other delegates it is assigned by code in this assembly.
+        /// </summary>
+        internal Func<string, IHTMLEventObj, bool> m_fallbackDelegate;
+        /// <summary>
+        /// Passes an unhandled event to m_fallbackDelegate and returns its answer, or false when no
+        /// fallback is set. An exception from the fallback is not caught here.
+        /// </summary>
+        private bool Unhandled(string name, IHTMLEventObj a) => m_fallbackDelegate?.Invoke(name, a) ?? false;
         /// <summary>
         /// Internal, so only code in this assembly can create a sink. Each field is set explicitly
         /// even though a new object's fields already start as null and zero; the result is the
@@ -174,9 +194,11 @@
             m_onmoveendDelegate = null;
             m_onresizestartDelegate = null;
             m_onresizeendDelegate = null;
-            // After this last assignment the sink is fully built but inert until delegates are
-            // assigned.
             m_onmousewheelDelegate = null;
+            // With the fallback also null, unhandled bool events return false and void events do
+            // nothing. After this last assignment the sink is fully built but inert until
+            // delegates are assigned.
+            m_fallbackDelegate = null;
         }
     }
 }
